When one popup closes over another, the popup layer can be left in the wrong hit-testing state, so the popup underneath no longer gets mouse or touch input, for example for scrolling. After any popup closes, the layer should suit whichever popup is now on top.

RemovePopup touches hit testing on the Popups layer for one control only: if it is handed MySelectHeartRateSource, it switches the layer off, before it even knows whether that popup is open. For every other popup the layer keeps whatever the last AddPopup set. That works with a single popup, but the layer is shared by a stack, and the right value depends on the popup left on top, not on the one that was opened last or is being closed.

Take popup A, which needs hit testing, covered by popup B, which does not. Opening B leaves the layer off. Closing B today leaves it off, so A is on top again but gets no WPF input. With the change, closing B finds A on top and turns the layer back on. A second case is RemovePopup(MySelectHeartRateSource), which is called from elsewhere in the window, while A is open and the heart rate popup is not. Today that sets the layer to false under A; afterwards the untracked control never enters the Contains branch and the layer stays as it is.

I could work the need out again in RemovePopup from a second list of controls, but two lists would drift apart. By the time AddPopup has set its visibilities, the layer already holds the answer for the popup being added, so I record the control in HitTestPopups if the layer is on. RemovePopup drops the closed control from the set and looks up MyPopups.LastOrDefault(). Because this follows the removal from MyPopups, closing a popup lower in the stack also gives the value for the real top one. An empty stack yields null, which is not in the set, so the layer goes off; until now it could stay on after the last popup closed. An empty layer probably has nothing to hit, so I expect no visible effect.

One limit is that WPF reports IsHitTestVisible as false while an ancestor has it off, so a popup added at such a moment would not be recorded. Whether that ever happens still has to be checked. A test should pin down A then B with B closed, A then B with A closed, the untracked heart rate call with A open, and the empty stack.

@@ -632,6 +632,11 @@
         /// </summary>
         public static event EventHandler PopupCountChanged;
         /// <summary>
+        /// The open popups that need hit testing on the Popups layer. AddPopup fills it, and
+        /// RemovePopup uses it to set the layer for the popup that is then on top.
+        /// </summary>
+        private readonly HashSet<UIElement> HitTestPopups = new HashSet<UIElement>();
+        /// <summary>
         /// Counts the popups tracked in MyPopups. Because this method is static, MyPopups is shared
         /// by every MainWindow instance.
         /// </summary>
@@ -764,6 +769,12 @@
             }
 
             #endregion
+            // Remembered so that RemovePopup can turn the layer on again for this popup.
+            if (Popups.IsHitTestVisible)
+            {
+                HitTestPopups.Add(uControl);
+            }
+
             // A popup that is already tracked is removed from Children and appended again, so it
             // is drawn on top. It is also moved to the end of MyPopups, without a duplicate.
             if (MyPopups.Contains(uControl))
@@ -799,16 +810,12 @@
         /// </summary>
         public void RemovePopup(UserControl uControl)
         {
-            // Only this popup clears IsHitTestVisible on the layer here. After the other popups
-            // are removed, the layer keeps whatever value the last AddPopup set.
-            if (uControl == MySelectHeartRateSource)
-            {
-                Popups.IsHitTestVisible = false;
-            }
-
             if (MyPopups.Contains(uControl))
             {
                 MyPopups.Remove(uControl);
+                HitTestPopups.Remove(uControl);
+                // The layer follows the popup that is now on top. With no popup left it is off.
+                Popups.IsHitTestVisible = HitTestPopups.Contains(MyPopups.LastOrDefault());
                 // GuiState's active popup record is popped only when a tracked popup is really
                 // removed, so it stays in step with MyPopups.
                 GuiState.TheInstance.RemoveActivePopup();
